An escaping raider finishes the raid in the first server frame they come within the exit radius of the entrance. Nobody checks that they are alive, so a body lying there gets out with the loot too, and teammates have no chance to stop or defend an exit.

Getting out should take a short stay at the entrance, three seconds by default and tunable per prefab, with zero meaning at once. Only a living raider may serve it. Dying or walking off starts it over, though a small drift over the edge should not. The raider should be told when the wait starts and when it breaks.

ServerTickExit decides the end of a round from two facts: the session is in RaidPhase.Escaping, and the straight-line distance to _exitPosition is not greater than _exitRadius. When both hold it goes straight to TryComplete, and if that agrees the round is over in that same frame. So the exit is a line on the ground, and touching it once is enough.

Two things are wrong with that. The smaller one is that there is no moment of leaving at all: a raider sprinting past the entrance at 2.9 units is done before anyone can react. The larger one is that nothing asks whether the raider is alive. A raider who dies 2.5 units from the entrance while escaping still satisfies both conditions on the next server frame, provided the death itself does not move the session out of Escaping, and I have to treat that as possible.

I want the exit to be something the raider does over time. The server keeps a wait: it begins when a living, escaping raider comes inside the radius, grows with Time.deltaTime while they stay, and only when it reaches the configured length does the method go on to TryComplete. A living check placed ahead of the distance check closes the gap for bodies.

A bare living check would be the smallest remedy, and it would fix the dead raider. It would leave the touch-and-go exit as it is, though, and it would have an odd edge: a raider revived near the entrance would finish the moment they stand up. With a wait, coming back to life inside the radius simply starts the clock from zero, which is the behaviour I would expect from an escape.

Where to keep the wait is the next question. RaidSession holds the authoritative round state, so it is a candidate, but the wait depends on position, health and frame time, and those are all at hand in RaidParticipant. I keep two private server-side fields here, a flag and a number of seconds, and leave the session's calls as they are. TryComplete stays the final word on whether the round can end.

The raider has to see what is happening, otherwise a three second pause after reaching the entrance looks like a broken exit. A replicated progress value would work, but it would send updates every frame to every client for something only the owner cares about. Two target calls to the owner are enough: one when the wait starts, carrying its length, and one when it breaks, carrying whether death was the cause. Both use RaidHud.ShowMessage, the way TargetRaidComplete already does. A server and a client with different builds would disagree about these calls, so both sides probably have to ship together.

A hard edge at the radius would be annoying with a wait. A raider jostled at 3.0 units could flip in and out several times a second, lose the wait each time and get a stream of messages. So a wait under way is allowed a little slack, half a unit by default, while starting one still needs the plain radius. That keeps the documented meaning of _exitRadius for arriving and only softens it for staying.

Death needs care beyond the check in the tick. If a respawn heals the raider within the same frame as the death, probably at the entrance itself, the tick would never observe them dead and the wait would carry on. HandleServerDied therefore breaks the wait directly, before the death is recorded. The tick that follows then finds no wait to break, so the owner gets one message and not two.

If the phase is no longer Escaping, or there is no exit, any leftover wait is dropped silently. No message makes sense there, because the raider has nothing to leave from. The same silent clearing happens once TryComplete agrees, so the next round of the same raider cannot inherit a wait that is already served.

If TryComplete refuses, the served wait is kept. The existing comment promises another try on the next frame while the raider stays in range, and that should remain the case; making them stand through another three seconds because of a refusal they cannot see would be worse. The comment now has to mention that they must also be alive and that the time is already served.

Take a living raider who arrives at 2.9 units with the default settings. Under the present lines 2.9 is not greater than 3, so TryComplete runs in that frame. Under the new lines that frame starts the wait at 0 seconds and tells the owner "Leaving in 3 s. Stay at the entrance." At a steady 0.02 seconds per frame, TryComplete is reached after about 150 further frames. If they drift to 3.3 units meanwhile the wait goes on, since 3.3 is below 3.5; at 3.6 it breaks, and returning to 3.3 does not restart it, because starting needs 3 or less.

Now take a dead raider at 2.5 units with the session still escaping. Today the distance check passes and TryComplete is called. With the living check the method returns before measuring anything, however long the body lies there. With the length set to 0, a living raider at 2.5 units gets through in the arrival frame, because 0 seconds served already meets 0 seconds required, and the start message is skipped as there is nothing to wait for.

For the rest of the program little moves. The loot cache credits loot through ServerCreditExtraction and the HUD reads Phase and Cache from the raider; all three keep their names and types. What the HUD can notice is that the Escaping phase now lasts through the wait. The header comment and the class summary both describe the exit as mere presence, so they need correcting. Prefabs saved before this carry no value for the two new settings and should take the defaults of 3 and 0.5.

A test should pin the order of these rules more than the exact frame count. A living raider inside the radius must not complete before the length has passed and must complete after it; a dead one must never complete; a death halfway through must put the served time back to zero even when health is restored at once. I would also check 3.3 units from both sides, once with a wait running and once without, and confirm that a length of zero finishes in the frame of arrival.

@@ -3,10 +3,11 @@
  * holds the real state: it begins at server start, records a death each time NetworkedHealth
  * raises ServerDied, and takes loot credited through ServerCreditExtraction. After every change,
  * PushSessionState copies the session into three SyncVars, whose hooks show HUD messages to the
- * owning client. Each server frame checks whether an escaping raider stands within the exit radius
- * of the plot entrance; if so, it completes the round, notifies the owner, saves the loadout and
- * starts a new round. On the local client, the E key turns into extraction-channel commands on the
- * loot cache and into throws of nearby switches.
+ * owning client. Each server frame checks whether a living, escaping raider stands within the exit
+ * radius of the plot entrance. Staying there for the exit wait completes the round: the server
+ * notifies the owner, saves the loadout and starts a new round. Dying or walking away breaks the
+ * wait, which starts over on the next arrival. On the local client, the E key turns into
+ * extraction-channel commands on the loot cache and into throws of nearby switches.
  */
 using Zalratix.Cache;
 using Zalratix.Combat;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Server-authoritative raid state for one connected raider (M2-T3): tracks how
     /// much of the cache they've carried out, their death count for the round, and
-    /// detects the escape condition — back at the entrance after the cache is empty.
+    /// detects the escape condition — alive and staying at the entrance for the length
+    /// of the exit wait after the cache is empty.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(NetworkIdentity))]
@@ -29,10 +31,25 @@
     {
         /// <summary>
         /// Compared with the straight-line distance to the entrance. At the default of 3, a raider
-        /// 2.5 units away can leave and one 3.1 units away cannot.
+        /// 2.5 units away can start to leave and one 3.1 units away cannot.
         /// </summary>
         [Tooltip("How close to the entrance the raider must be to leave with their loot.")]
         [SerializeField] private float _exitRadius = 3f;
+
+        /// <summary>
+        /// Length of the exit wait. At 0 the raider leaves in the frame they arrive.
+        /// </summary>
+        [Tooltip("How many seconds the raider must stay at the entrance, alive, before they get out.")]
+        [Min(0f)]
+        [SerializeField] private float _exitHoldSeconds = 3f;
+
+        /// <summary>
+        /// Added to _exitRadius only while a wait is under way. With the defaults, a waiting raider
+        /// may drift to 3.3 units without losing the wait, but cannot start one from there.
+        /// </summary>
+        [Tooltip("How far past the exit radius a raider may drift without breaking the wait.")]
+        [Min(0f)]
+        [SerializeField] private float _exitSlack = 0.5f;
 
         /// <summary>
         /// These SyncVars are written only by PushSessionState on the server, and clients treat
@@ -57,6 +74,15 @@
         /// completes a round.
         /// </summary>
         private bool _hasExit;
+        /// <summary>
+        /// Server-only: true from the raider's arrival at the entrance until the exit wait is
+        /// completed or broken.
+        /// </summary>
+        private bool _exitWaiting;
+        /// <summary>
+        /// Server-only: seconds served of the current exit wait.
+        /// </summary>
+        private float _exitHeldFor;
         /// <summary>
         /// Local-only edge flag that is true between a sent CmdBeginExtraction and its matching
         /// CmdStopExtraction.
@@ -194,24 +220,77 @@
             nearest?.CmdThrow();
         }
 
+        // Starts or advances the exit wait and returns true once it has been served in full.
+        private bool ServerServeExitWait()
+        {
+            if (_exitWaiting)
+            {
+                _exitHeldFor += Time.deltaTime;
+            }
+            else
+            {
+                _exitWaiting = true;
+                _exitHeldFor = 0f;
+                // A wait of 0 is over in this same frame, so there is nothing to announce.
+                if (_exitHoldSeconds > 0f)
+                {
+                    TargetExitWaitStarted(connectionToClient, _exitHoldSeconds);
+                }
+            }
+            return _exitHeldFor >= _exitHoldSeconds;
+        }
+
+        // Ends a wait under way and tells the owner why. Does nothing when no wait is running.
+        private void ServerBreakExitWait(bool died)
+        {
+            if (!_exitWaiting)
+            {
+                return;
+            }
+            ServerClearExitWait();
+            TargetExitWaitBroken(connectionToClient, died);
+        }
+
+        private void ServerClearExitWait()
+        {
+            _exitWaiting = false;
+            _exitHeldFor = 0f;
+        }
+
         private void ServerTickExit()
         {
             if (!_hasExit || _session.Phase != RaidPhase.Escaping)
             {
-                return;
-            }
-
-            if (Vector3.Distance(transform.position, _exitPosition) > _exitRadius)
-            {
-                return;
-            }
-
-            // If TryComplete refuses, the check runs again next frame while the raider stays in
-            // range.
+                // There is nothing to leave from, so a leftover wait is dropped without a message.
+                ServerClearExitWait();
+                return;
+            }
+
+            if (!_health.IsAlive)
+            {
+                ServerBreakExitWait(true);
+                return;
+            }
+
+            float allowedDistance = _exitWaiting ? _exitRadius + _exitSlack : _exitRadius;
+            if (Vector3.Distance(transform.position, _exitPosition) > allowedDistance)
+            {
+                ServerBreakExitWait(false);
+                return;
+            }
+
+            if (!ServerServeExitWait())
+            {
+                return;
+            }
+
+            // If TryComplete refuses, the check runs again next frame while the raider stays alive
+            // and in range. The wait already served is kept.
             if (!_session.TryComplete())
             {
                 return;
             }
+            ServerClearExitWait();
 
             Debug.Log($"[Zalratix] Raid complete: escaped with {_session.CarriedLoot} loot "
                 + $"after {_session.Deaths} death(s).");
@@ -244,6 +323,9 @@
 
         private void HandleServerDied(DamageInfo killer)
         {
+            // Broken here as well as in ServerTickExit, which would miss a raider who is revived
+            // before its next check.
+            ServerBreakExitWait(true);
             _session.RecordDeath();
             PushSessionState();
         }
@@ -263,6 +345,20 @@
             RaidHud.ShowMessage($"Raid complete — escaped with {loot} loot after {deaths} death(s).");
         }
 
+        [TargetRpc]
+        private void TargetExitWaitStarted(NetworkConnectionToClient target, float seconds)
+        {
+            RaidHud.ShowMessage($"Leaving in {seconds:0.#} s. Stay at the entrance.");
+        }
+
+        [TargetRpc]
+        private void TargetExitWaitBroken(NetworkConnectionToClient target, bool died)
+        {
+            RaidHud.ShowMessage(died
+                ? "You died before getting out."
+                : "You left the entrance. Go back to get out with your loot.");
+        }
+
         private void OnLootReplicated(int previous, int current)
         {
             // Only increases get a message. A rise from 4 to 10 shows "Extracted 6 loot", and a
